When the upload check finds F-library blocks in the CPU that the offline project lacks, it puts every missing name into one feedback entry. That entry grows without limit, and its names follow no defined order, so a long list is hard to read and to compare with the project.

The names should appear alphabetically, ignoring case, with at most ten per feedback entry and further entries for the rest. No name may be left out. An entry with a single name uses the existing single-instruction message. The upload must still be refused as today.

The check removes the offline block names from `allOnlineBlockNames` with `ExceptWith`, and if anything is left it reports the remaining names and returns false. The report is one `logHistory.Log` call whose only parameter is `string.Join(", ", allOnlineBlockNames)`. Nothing in that path limits how many names go into the string, so a CPU with many foreign library blocks produces one very long entry in the notification list.

The order is a second weakness with the same effect on the reader. `CreateMessageParameters` takes a `HashSet<string>` and joins it directly, and a hash set promises no enumeration order. The present comment admits this when it says the names come "in the set's enumeration order". In practice the order probably follows the order in which the online blocks are supplied, which tells the user nothing. Someone who has to find these instructions in the project needs a list that can be scanned.

One option is to cut the string after some number of names and append a count of the others. I reject that because the user needs every name to know what the offline project lacks, and because a suffix such as "and 5 more" would be untranslated text inside a message that is selected by an id. Splitting the list over several entries keeps all names and uses only the two message ids that exist already. I choose ten names per entry as a readable length and keep it in a constant, since it is a presentation choice and not a technical limit.

The message id has to be chosen per entry instead of once for the whole set. With eleven names, the second entry holds one name, and the multiple-instructions message would be wrong for it. So the choice between `S7FLS_ERR_Upload_MultipleInstructionsNotSupported` and `S7FLS_ERR_Upload_InstructionNotSupported` moves into the loop and looks at the number of names in the current entry. For a total of ten names or fewer there is one entry, so the id is the same as today.

For sorting I use `StringComparer.OrdinalIgnoreCase`, so that a lower-case name does not end up behind all upper-case ones. That comparer alone leaves a gap: the set keeps names that differ only in case as separate entries, and those would compare as equal. Their relative order would then fall back to the enumeration order of the set. A second key with `StringComparer.Ordinal` closes the gap and makes the result fully determined by the names themselves. I prefer ordinal comparison to a culture-dependent one, because the same CPU and project should give the same list on every workstation.

Two examples show the difference. If the leftover names are enumerated as b, then A, the parameter today is "b, A", and it becomes "A, b" with the same multiple-instructions message. If twelve names B01 to B12 are left, there is one `Log` call today with all twelve names in a single string. Afterwards there are two calls: the first carries B01 to B10, the second carries "B11, B12", and both use the multiple-instructions message. With only B01 to B11 left, the second call carries "B11" and uses the single-instruction message.

The loop belongs in `PrintFeedback`, after the message cell and the feedback context have been obtained. Calling the whole method once per group would fetch a message cell each time, and I do not know whether repeated `GetMessageCell` calls return the same node. Fetching the cell once guarantees that all entries receive the same `parentCell`. The log key and `DisplayStrategy.NotificationList` also stay the same for every entry. I expect that several `Log` calls under one key simply add several entries, but this is an assumption about the feedback context and should be checked once in the running product.

At the boundaries, the loop advances by the constant and takes the smaller of the constant and the number of names remaining. Exactly ten names therefore give one entry, and exactly twenty give two, with no empty entry at the end. An empty list never reaches the loop, because `PrintFeedback` is called only inside the `allOnlineBlockNames.Any()` branch. That branch still returns false after reporting, so the decision to refuse the upload does not depend on how many entries are written.

`DataRegeneratorFactory` creates the checker from the online regeneration data and the load service data, and that call needs no change because the limit is a private constant. `Math` and `StringComparer` require the `System` namespace to be imported. The header comment says that the names are reported once, and the example comment describes enumeration order, so both have to be brought in line with the new behaviour.

A test should use a fake feedback context that records its `Log` calls. It should pin down one, two, ten, eleven and twelve leftover names, checking the number of calls, the message id of each call and the exact parameter string. A further case should supply unsorted names in mixed case, including two that differ only in case, and expect the same string whichever way the online blocks are ordered. Every case with leftover names should also assert that `Regenerate` returns false, and that joining the parameters of all calls gives back every missing name exactly once.

@@ -1,10 +1,12 @@
 /*
  * Stops an upload when the CPU holds F-library blocks that the offline project lacks. The names of
  * all offline F-blocks are removed from the names of the online library blocks, and any name left
- * over is reported once through the load service's feedback context, after which the check returns
- * false. The message is chosen by how many names are left and gets the names, joined by commas, as
- * its only parameter.
+ * over is reported through the load service's feedback context, after which the check returns
+ * false. The names are sorted and spread over as many messages as needed, so that no message lists
+ * more than MaxNamesPerMessage of them. Each message is chosen by how many names it lists and gets
+ * these names, joined by commas, as its only parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
@@ -19,6 +21,9 @@
     internal class LibraryBlocksChecker : IDataRegenerator
     {
         #region Fields
+
+        // Keeps a single feedback entry readable. Further names go into further entries.
+        private const int MaxNamesPerMessage = 10;
 
         private readonly ILoadServiceData m_LoadServiceData;
         private readonly IEnumerable<IFOnlineBlock> m_AllFOnlineLibraryBlocks;
@@ -53,25 +58,28 @@
             allOnlineBlockNames.ExceptWith(allBlockNames);
             if (allOnlineBlockNames.Any())
             {
-                // Example: a leftover set of {A} selects the single-instruction message with
-                // parameter "A". A leftover set of {A, B} selects the multiple-instructions
-                // message with "A, B", in the set's enumeration order.
-                var messageId = allOnlineBlockNames.Count > 1
-                                    ? "S7FLS_ERR_Upload_MultipleInstructionsNotSupported"
-                                    : "S7FLS_ERR_Upload_InstructionNotSupported";
-                PrintFeedback(messageId, CreateMessageParameters(allOnlineBlockNames));
+                PrintFeedback(SortNames(allOnlineBlockNames));
                 return false;
             }
 
             return true;
         }
 
-        private static object[] CreateMessageParameters(HashSet<string> allOnlineBlockNames)
+        private static List<string> SortNames(IEnumerable<string> names)
         {
-            return new object[] {string.Join(", ", allOnlineBlockNames)};
+            // Names that differ only in case count as different names, so the second key is needed
+            // to give them a fixed order as well.
+            return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(name => name, StringComparer.Ordinal)
+                        .ToList();
         }
 
-        private void PrintFeedback(string messageId, object[] parameters)
+        private static object[] CreateMessageParameters(List<string> names)
+        {
+            return new object[] {string.Join(", ", names)};
+        }
+
+        private void PrintFeedback(List<string> sortedNames)
         {
             IMessagePathFactory messagePathFactory = m_LoadServiceData.MessagePathFactory;
 
@@ -81,13 +89,24 @@
             // target. That target is cast to IBrowsable, so it must implement that interface.
             var messageCell = messagePathFactory.GetMessageCell((IBrowsable)loadConnection.OfflineTarget);
             const string logKey = "FeedbackFLoadService";
-            var messageCellParameters = new MessageCellParameters(parameters: parameters);
             var logHistory = messagePathFactory.FeedbackContext;
-            logHistory.Log(logKey, 
-                messageId, 
-                 DisplayStrategy.NotificationList, 
-                messageCellParameters, 
-                parentCell: messageCell);
+            for (int start = 0; start < sortedNames.Count; start += MaxNamesPerMessage)
+            {
+                int count = Math.Min(MaxNamesPerMessage, sortedNames.Count - start);
+                List<string> names = sortedNames.GetRange(start, count);
+                // Example: {A} selects the single-instruction message with parameter "A", and
+                // {A, B} selects the multiple-instructions message with "A, B". A last message
+                // that has only one name left to list is a single-instruction message, too.
+                var messageId = count > 1
+                                    ? "S7FLS_ERR_Upload_MultipleInstructionsNotSupported"
+                                    : "S7FLS_ERR_Upload_InstructionNotSupported";
+                var messageCellParameters = new MessageCellParameters(parameters: CreateMessageParameters(names));
+                logHistory.Log(logKey,
+                    messageId,
+                    DisplayStrategy.NotificationList,
+                    messageCellParameters,
+                    parentCell: messageCell);
+            }
         }
     }
 }
